The login bonus panel can only be opened as part of claiming a day. Every time it opens it plays the get animation, and closing it pays out a reward, so no menu can let a player look back at the week without handing out another bonus. We want a way to open the same panel purely for viewing after today's bonus has been collected. Today should appear as already received, including the event bonus mark if today is that event's day. Nothing should be granted on closing, and the completion callback should still run. The normal login flow must behave exactly as it does now.

The panel has one way in, Show, and it mixes two jobs. It lays out the week from the saved login day, and it claims today: it plays the current row's get animation and stores the day's grant in PopupLoginRewards.Save. When the slide-out finishes, OnCompleteCloseAnimation invokes whatever Save holds and then calls the completion callback. Nothing on that path asks whether the panel is open to claim or only to be looked at.

So a menu button that calls Show to display the week is a second claim. The animation plays again, the grant is stored again, and closing pays it again. The need is a mode that keeps the layout and the slide but drops the claiming.

The less obvious half of the problem is in the closing method. Save is reached through the type name PopupLoginRewards, so it outlives any one panel, and OnCompleteCloseAnimation invokes it without clearing it. Even if a viewing mode never stored a grant, the one left from today's login could still be sitting there and would run when the viewed panel closes. Skipping the store alone is therefore not enough; the close has to know the mode as well.

I could clear Save after invoking it, or set it to null when the panel opens for viewing. I prefer neither. Other code probably reads or assigns that member, given that it belongs to another class, and wiping it from a panel that is only being looked at would be a side effect of its own. Leaving Save alone and not invoking it in the viewing mode changes nothing for anyone else.

For the entry point I want a separate public method, ShowViewOnly, rather than a flag on Show. Show keeps its exact signature, so anything that calls it or passes it as a delegate still compiles. Both methods set the isViewOnly field and then call a private Open, which takes over the present body of Show. Setting the field in both places matters: if only the viewing method touched it, an instance used for viewing first and for claiming afterwards would silently refuse to pay.

The layout should match what the player saw once today's claim had finished. Today the rows use a strict comparison: a day has isGet when CurrentLoginDay is greater than it, and isCurrent when the two are equal. That suits the moment before the get animation, when today is still to be collected. In the viewing mode today is already collected, so isGet has to include it, and isCurrent has to be off so that the row does not look as if it were waiting to be claimed.

Take CurrentLoginDay 3. Under the present lines days 1 and 2 get isGet, day 3 gets isCurrent, and days 4 to 7 get neither. Show will still produce exactly that. ShowViewOnly gives isGet to days 1, 2 and 3, isCurrent to none, and leaves days 4 to 7 as they are. With CurrentLoginDay 7, Show marks 1 to 6 as received with 7 current, while the viewing mode marks all seven.

This rests on CurrentLoginDay still naming today when the player opens the panel from a menu. That is probably so, since the same value picks today's row during the login itself, but whoever wires up the menu should confirm that it does not move on as soon as the reward is paid. How LoginBonusRow draws a row with isGet and without isCurrent should follow from the earlier days, which already arrive in that state.

The event marks need the same treatment, because IllustGetAnimation is what turns them on and the viewing mode never reaches it. I set each mark active only when CurrentLoginDay equals that event's login day. It is tempting to mark every event day already passed, but the panel does not know whether the event was active back then, so on a later day it could claim a bonus that was never given. Equality reproduces what today's claim leaves behind and asserts nothing more. If the event is not active, its whole area is hidden, so the mark inside it does not appear either way.

The viewing branch sits right after the rows are filled and returns before the current row is looked up. Everything below that point concerns claiming, so one early return covers the get animation, the special effect, the stamp and the storing of the grant. The alternative, a condition around each of those, would leave more places to forget when a new reward type arrives.

The close button is the remaining piece. In the normal flow it is enabled at the end of the get animation path, either by the one-second wait or by the stamp, and the viewing mode skips both. I reuse the same one-second wait with CloseStandBy, started while the slide-in is beginning, so the button comes alive roughly as the content area arrives. ShowViewOnly disables the button first, so a tap cannot start the slide-out halfway through the slide-in, whatever state the button starts in.

Closing otherwise stays as it is: the same slide back to y 2000, then the completion callback. That callback matters in both modes. DefaultUI removes the panel by finding the LoginBonusPanel and destroying its game object, and a caller that opens the panel for viewing will probably need to do the same from its own callback, because the panel does not destroy itself when the slide-out ends.

A few comments become false and have to move with the code. The example beside the row data describes only the claiming case, the remark that the get mark appears only through the stamp no longer holds, and the starting y position now belongs to Open. The file header should also describe the second way in, since it is where a reader learns when the grant runs.

A test should put a counting delegate in PopupLoginRewards.Save, open the panel with ShowViewOnly, close it, and check that the count stays at zero while the completion callback runs once. That pins down the leftover grant, the easiest part to get wrong. A second should check the row data for login day 3 in both modes, and a third that an active event's mark is on when today is its day and off the day after. Last, Show followed by a close should still invoke the stored grant once, before the callback.

@@ -6,6 +6,10 @@
  * re-enables the close button after one second, and the stamp path ends the same way. Show only
  * stores the day's grant in PopupLoginRewards.Save; closing slides the panel out, then
  * OnCompleteCloseAnimation runs that grant and the completion callback.
+ *
+ * ShowViewOnly opens the same panel for looking at the week after today's bonus was collected.
+ * Today's row is already marked as received, no get animation or special effect plays, and no
+ * grant is stored. Closing it runs only the completion callback.
  */
 using UnityEngine;
 using System;
@@ -71,10 +75,36 @@
     /// <summary> 終了時のアクション </summary>
     System.Action OnCompletion = null;
 
+    /// <summary> 閲覧専用かどうか </summary>
+    bool isViewOnly = false;
+
     /// <summary>
     /// 表示
     /// </summary>
     public void Show(System.Action onCompletion)
+    {
+        // Set on every opening, so an instance that was used for viewing before still pays out
+        // here.
+        isViewOnly = false;
+        Open(onCompletion);
+    }
+
+    /// <summary>
+    /// 閲覧専用で表示（受け取り演出と報酬付与は行わない）
+    /// </summary>
+    public void ShowViewOnly(System.Action onCompletion)
+    {
+        isViewOnly = true;
+        // Stays off until the content area has slid in, so a tap cannot start the slide-out
+        // halfway through.
+        btnClose.enabled = false;
+        Open(onCompletion);
+    }
+
+    /// <summary>
+    /// パネルを開く
+    /// </summary>
+    void Open(System.Action onCompletion)
     {
         // Kept until OnCompleteCloseAnimation, which calls it only after the slide-out has
         // finished.
@@ -133,7 +163,8 @@
             // The day comes from the row's position in the list, so row 0 is day 1. IndexOf
             // returns the first match, so a row listed twice would always get the first slot's
             // day. With CurrentLoginDay 3: days 1 and 2 get isGet, day 3 gets isCurrent, and days
-            // 4 to 7 get neither.
+            // 4 to 7 get neither. In view-only mode days 1 to 3 get isGet and no day gets
+            // isCurrent, because today has already been collected.
             var index = listBonusRows.IndexOf(row);
             var day = index + 1;
             // Assigning Data runs LoginBonusRow's setter, which refreshes the row's label, icon
@@ -142,11 +173,23 @@
             listBonusRows[index].Data = new LoginBonusData()
             {
                 day = day,
-                isGet = SystemManager.SaveData.LoginData.CurrentLoginDay > day,
-                isCurrent = SystemManager.SaveData.LoginData.CurrentLoginDay == day,
+                isGet = IsReceivedDay(day),
+                isCurrent = !isViewOnly && SystemManager.SaveData.LoginData.CurrentLoginDay == day,
                 type = loginBonusTypes[index],
             };
         });
+
+        //閲覧専用の場合は受け取り演出と報酬付与を行わない
+        if (isViewOnly)
+        {
+            ShowReceivedEventMarks();
+            // The slide-in started above also takes one second, so the button comes alive about
+            // when the content area arrives.
+            SystemManager.CallWaitForSeconds(1f, CloseStandBy);
+            // Everything below claims today's bonus: the get animation, the event stamp and the
+            // stored grant.
+            return;
+        }
 
         //該当ログイン日
         var currentRow = listBonusRows.Find((row) =>
@@ -239,12 +282,36 @@
     }
 
     /// <summary>
+    /// 受け取り済みの日かどうか
+    /// </summary>
+    bool IsReceivedDay(int day)
+    {
+        var currentLoginDay = SystemManager.SaveData.LoginData.CurrentLoginDay;
+        // While claiming, today is still to be collected and only earlier days count. When the
+        // panel is opened for viewing, today counts as well.
+        return isViewOnly ? currentLoginDay >= day : currentLoginDay > day;
+    }
+
+    /// <summary>
+    /// 閲覧専用時のイベントボーナスのゲットマーク表示
+    /// </summary>
+    void ShowReceivedEventMarks()
+    {
+        var currentLoginDay = SystemManager.SaveData.LoginData.CurrentLoginDay;
+        // Only today's event day is marked, which is what the stamp leaves behind after claiming.
+        // For an earlier day it is not known here whether the event was active back then. When an
+        // event is not active its whole area is hidden, so the mark inside does not appear.
+        txtFirstBonusGet3.gameObject.SetActive(currentLoginDay == SpecialEventData.DrivingLoginDays);
+        txtFirstBonusGet7.gameObject.SetActive(currentLoginDay == SpecialEventData.IlluminationLoginDays);
+    }
+
+    /// <summary>
     /// ゲットイラストのアニメーション
     /// </summary>
     void IllustGetAnimation(Text txtTarget)
     {
-        // The get mark is activated here because the panel only shows it on the event day that was
-        // just reached.
+        // While claiming, the get mark is activated only here, on the event day that was just
+        // reached. View-only mode sets it without the stamp in ShowReceivedEventMarks.
         txtTarget.gameObject.SetActive(true);
         // Starts at three times full size so the bounce below shrinks it back to 1.
         txtTarget.transform.localScale = Vector3.one * 3;
@@ -259,7 +326,7 @@
     /// </summary> 
     void CloseAnimation()
     {
-        // Returns the area to the off-screen y 2000 used in Show. The method named as a string
+        // Returns the area to the off-screen y 2000 used in Open. The method named as a string
         // runs when the one-second move ends.
         iTween.MoveTo(contentsArea.gameObject, iTween.Hash("y", 2000, "islocal", true, "time", 1, "oncomplete", "OnCompleteCloseAnimation", "oncompletetarget", gameObject, "easeType", iTween.EaseType.easeOutCubic));
     }
@@ -269,9 +336,14 @@
     /// </summary> 
     void OnCompleteCloseAnimation()
     {
-        // The stored grant is applied only after the panel has moved off screen, and before the
-        // completion callback runs.
-        PopupLoginRewards.Save?.Invoke();
+        // Save is not cleared after use, so it may still hold the grant from today's login. A
+        // panel opened only for viewing must not run it a second time.
+        if (!isViewOnly)
+        {
+            // The stored grant is applied only after the panel has moved off screen, and before
+            // the completion callback runs.
+            PopupLoginRewards.Save?.Invoke();
+        }
         //終了アクションが入っていたら終了アクションを呼び出す
         if (OnCompletion != null)
         {
